The RS-485 settings model can be edited through bindings, but it does not know which values the device or stored setup actually holds. Once a user changes the baud rate or parity, nothing can tell that the settings differ, undo the edit, or take in freshly read settings without replacing the bound object. The model should report, with change notification, whether its four settings differ from the last accepted ones. It should let callers accept the current settings, return to the accepted ones, and load new ones in place. Existing construction, conversion and per-setting notifications must keep working.

The model holds baud rate, parity, data bits and stop bits. Each setter stores the value and raises PropertyChanged with that property's name, and the value that was there before is gone. The only moment at which the object sees a complete set of settings from outside is the constructor that takes an Rs485BdmMainStruct, and it keeps no copy of it. So a settings screen bound to this object cannot answer the most basic question about serial parameters: do these still match what was read or last written?

There is a second gap with the same root. Since the struct is accepted only at construction, taking in a fresh set of settings means either building a new Rs485, which leaves existing bindings and handlers attached to the old one, or assigning four properties by hand. I know that SlaveDevice keeps an Rs485 in a field called _rs485Setup, created with the parameterless constructor, so that constructor has to go on working and has to yield a sensible starting state too.

What I want is a remembered baseline. The model keeps the last accepted settings as an Rs485BdmMainStruct, compares its four current values with it, and exposes the outcome. System.ComponentModel, already imported here for INotifyPropertyChanged, has a contract of exactly this shape: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it beats inventing my own names, because the meaning of each member is already settled. Only the in-place load has no place in that contract, so I add a public Load method next to it.

A tempting shortcut is a flag that every setter turns on. That gives wrong answers here. The setters raise on every assignment, even when the value is the same, so a binding that writes back an identical value would mark the settings as changed. Switching to another rate and back would also leave the flag on, although nothing differs. Comparing against the baseline handles both cases, and four comparisons per assignment cost nothing worth mentioning.

Take an instance from the parameterless constructor. It starts at Speed_115200bps, and I accept that starting state, so IsChanged is false. If BaudRate is set to some other rate, the present lines raise one PropertyChanged for "BaudRate" and that is all anyone learns. With the new lines the same event comes first, then IsChanged becomes true and is announced. Setting BaudRate back to Speed_115200bps today raises a second "BaudRate" event and nothing more; afterwards it raises "BaudRate" followed by "IsChanged", and IsChanged is false again.

I do not want to suppress the per-setting notification when the value is unchanged. The header comment states that behaviour openly and some handler may rest on it. Assigning Speed_115200bps to an instance already at that rate therefore still raises "BaudRate", while "IsChanged" stays silent because the comparison gives the same answer as before. Existing listeners see their familiar events in the same order, plus an occasional one with a new name. Any handler that reacts to every event regardless of name, perhaps one that forwards events from the owning device, is still worth checking.

Loading and rejecting should not run through the setters. With the baseline already replaced, the first setter would compare a half-loaded mixture with the new settings, so IsChanged could flip to true and back to false within one load, and a handler for "BaudRate" would see the new rate next to the old parity. I therefore write the four fields first and only then raise the four names, in the order the struct constructor uses today: BaudRate, DataBits, Parity, StopBits. IsChanged is recomputed last, so a handler that reads it during those four events may still get the earlier answer, but it receives the IsChanged event straight afterwards if the answer moves. If a handler assigns a setting during the load, its setter updates the state itself and the final comparison confirms it.

Load then reduces to replacing the baseline and rejecting whatever differs from it, and the struct constructor can simply call Load. It still raises the four notifications while nobody can be subscribed, and it ends with IsChanged false. AcceptChanges goes the other way: it takes a new struct from GetStruct as the baseline, which is what a caller would do once a write to the device has succeeded. The model cannot know when that happens, so GetStruct itself must not accept anything; a caller may take the struct and then fail to send it.

The comparison uses the inequality operator on the four setting types. They are probably enums, given their names and the Speed_115200bps member, so this is direct. Rs485BdmMainStruct is probably a value type, so keeping st as the baseline is a copy that the caller cannot alter later. The header comment and the constructor's summary both speak of copying through the setters, which stops being true, so both need rewording.

Tests should pin down that both constructors give IsChanged false, that changing each of the four settings alone turns it on, and that putting the value back turns it off with exactly one further "IsChanged" event. They should also check that RejectChanges restores all four settings, that AcceptChanges keeps the edited values and clears the state, and that a handler attached before Load finds all four new values already in place at the first event. Finally, assigning an equal value should still raise that setting's own event.

@@ -2,15 +2,16 @@
  * Holds four serial settings (baud rate, parity, data bits and stop bits) as a bindable model and
  * converts them to and from Rs485BdmMainStruct. Each setter stores the value and raises
  * PropertyChanged with the property's name on every assignment, even when the value is unchanged.
- * GetStruct copies all four settings into a new struct, and the struct constructor copies them
- * back through the setters.
+ * GetStruct copies all four settings into a new struct; the struct constructor and Load copy them
+ * back. The model remembers the last accepted settings: IsChanged tells whether the current ones
+ * differ, and is announced through PropertyChanged only when its own value changes.
  */
 using System.ComponentModel;
 using JalvaRel.Setup.Standard;
 
 namespace JalvaRel.Devices.BdmMain.Models
 {
-    public class Rs485 : INotifyPropertyChanged
+    public class Rs485 : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Only the baud rate has an explicit starting value, Speed_115200bps; parity, data bits
@@ -24,6 +25,7 @@
             {
                 _baudRate = value;
                 OnPropertyChanged("BaudRate");
+                UpdateIsChanged();
             }
         }
         private UsartParityBdmMainStruct _parity;
@@ -34,6 +36,7 @@
             {
                 _parity = value;
                 OnPropertyChanged("Parity");
+                UpdateIsChanged();
             }
         }
         private UsartDataBitsBdmMainStruct _dataBits;
@@ -44,6 +47,7 @@
             {
                 _dataBits = value;
                 OnPropertyChanged("DataBits");
+                UpdateIsChanged();
             }
         }
         private UsartStopBitsBdmMainStruct _stopBits;
@@ -54,6 +58,7 @@
             {
                 _stopBits = value;
                 OnPropertyChanged("StopBits");
+                UpdateIsChanged();
             }
         }
 
@@ -67,18 +72,66 @@
                 StopBits = StopBits
             };
         }
-        public Rs485() { }
+        public Rs485() { _accepted = GetStruct(); }
         /// <summary>
-        /// Assigns through the properties, so each one raises PropertyChanged, but no handler can
-        /// be attached yet during construction.
+        /// Loads the given settings as the accepted ones. Load raises PropertyChanged, but no
+        /// handler can be attached yet during construction.
         /// </summary>
         public Rs485 (Rs485BdmMainStruct st)
         {
-            BaudRate = st.BaudRate;
-            DataBits = st.DataBits;
-            Parity = st.Parity;
-            StopBits = st.StopBits;
+            Load(st);
         }
+        #region IRevertibleChangeTracking
+
+        private Rs485BdmMainStruct _accepted;
+        private bool _isChanged;
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Replaces both the current and the accepted settings, keeping attached handlers.
+        /// </summary>
+        public void Load(Rs485BdmMainStruct st)
+        {
+            _accepted = st;
+            RejectChanges();
+        }
+
+        public void AcceptChanges()
+        {
+            _accepted = GetStruct();
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Stores all four settings before raising any event, so handlers never see a mixture.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _baudRate = _accepted.BaudRate;
+            _dataBits = _accepted.DataBits;
+            _parity = _accepted.Parity;
+            _stopBits = _accepted.StopBits;
+            OnPropertyChanged("BaudRate");
+            OnPropertyChanged("DataBits");
+            OnPropertyChanged("Parity");
+            OnPropertyChanged("StopBits");
+            UpdateIsChanged();
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = _baudRate != _accepted.BaudRate
+                || _dataBits != _accepted.DataBits
+                || _parity != _accepted.Parity
+                || _stopBits != _accepted.StopBits;
+            if (isChanged == _isChanged) return;
+            _isChanged = isChanged;
+            OnPropertyChanged("IsChanged");
+        }
+        #endregion
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
